Searches on ICD-10 codes trip over filters as people actually type them. A blank before or after a code keeps it from matching in both searches. In the search that leaves out favourites, a plain "|" list with an empty entry, such as "J45|", returns every row, and an unfinished pattern such as "J45|(" throws. Surrounding blanks should not matter for plain code filters or the entries of a plain list, and empty entries should be ignored. A list with no entries, or a malformed pattern, should find nothing. Well-formed patterns using groups, classes or escapes must behave as now.

The code side of both searches uses the filter exactly as it arrives, while the title side gets a normalised copy that is also trimmed. So the two halves of the same condition disagree about blanks. With "J45 " the present query asks whether Code is like "%J45 %", which a code of "J45" or "J45.0" does not satisfy, and the title half looks for "%J45%", which helps only if a title happens to contain the code. The row the user means is probably missed because of one trailing space.

The "|" branch has two further weak points. It hands the filter straight to Regex, and in a regular expression an empty alternative matches at any position. "J45|" therefore matches "I10" as readily as "J45", and the user gets every row that is not a favourite. The other weak point is that a malformed pattern makes the Regex constructor throw an ArgumentException. Since the object is built inside the loop, that happens on the first row loaded, so whether "J45|(" fails even depends on there being a row to test.

For the plain code match, trimming is enough. I keep it in a separate local, because the title form is uppercased and has its accents replaced, and the code match should go on using the text as typed apart from its outer blanks. Trimming can only widen the code match: anything containing the padded text also contains the trimmed text. A filter of nothing but blanks still matches on the title side through "%%", as it does now. The same local goes into searchAll, since its condition has the same gap.

For the "|" branch I want a small helper that turns the filter into a Regex or says there is no usable one. Stripping only a leading or trailing "|" would be shorter, but "I10||J45" has the same fault in the middle. Checking for zero-length matches instead does not work either: with "|J45" the empty alternative is tried first at each position, so the real one never gets its turn. Splitting on "|", trimming each entry, dropping the empty ones and joining the rest deals with all of these in one go.

Splitting is only safe when "|" really separates top-level entries. In "J45(.0||.1)" the empty alternative is deliberate, and in a character class or after a backslash the bar is an ordinary character. So I tidy only filters that contain no "(", "[" or backslash, and pass the others on as typed. That means "(J45|)" still matches everything, which is what that pattern says. I accept this rather than write a regex parser here.

When nothing usable remains, an empty list is the honest answer. A lone "|" names no code, yet today it returns every row that is not a favourite. For a malformed pattern, falling back to a literal search would gain nothing, because ICD-10 codes probably never contain a bar. The catch surrounds only the constructor, so errors from loading rows or matching them still surface. A caller that relies on the ArgumentException would notice the difference; whether one exists still has to be checked, though it seems unlikely for a search.

Worked through with codes "I10" and "J45", neither a favourite: "J45|" gives both rows under the present lines and only "J45" afterwards, because the pattern becomes "J45". "I10 | J45" gives neither today, since the blanks are part of the pattern, and both afterwards. Building the Regex before the loop also means a malformed filter returns before any rows are loaded.

Existing callers search with "άσθμα", "j45" and "^I10|^J45", and none of these has blanks, empty entries or special constructs, so their patterns and comparisons come out the same. Tests should pin down "J45 " in both searches, "J45|", "|J45" and "I10||J45", a lone "|", and "J45|(" giving an empty list. One more with a group, such as "^(I10|J45)", should confirm that such patterns still pass through untouched.

@@ -3,7 +3,8 @@
  * that can leave out favourites. Both search methods normalise the filter the same way before
  * matching titles, so accent and case differences in Greek input do not stop a match. A filter
  * containing "|" in searchAllNotFavourites switches from a query-side match to a regular
- * expression run in memory against each code.
+ * expression run in memory against each code. Blanks around a code are ignored, and a "|" filter
+ * that names no code or is malformed finds no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,24 @@
         {
             // Replaces accented Greek vowels with unaccented lowercase ones, then uppercases and
             // trims. For example, "Άσθμα" becomes "ασθμα" and then "ΑΣΘΜΑ". Only title matching
-            // uses this form; code matching uses the raw filter.
+            // uses this form; code matching uses the filter as typed, without the blanks around it.
             string filterStr = filter.Replace('Ά', 'α').Replace('Έ', 'ε').Replace('Ή', 'η').Replace('Ί', 'ι').Replace('Ό', 'ο').Replace('Ύ', 'υ').Replace('Ώ', 'ω').Replace('ά', 'α').Replace('έ', 'ε').Replace('ή', 'η').Replace('ί', 'ι').Replace('ό', 'ο').Replace('ύ', 'υ').Replace('ώ', 'ω').ToUpper(CultureInfo.InvariantCulture).Trim();
             // The "|" test is made on the raw filter, so this branch treats the whole filter as a
-            // regular expression.
+            // regular expression, once buildCodeRegex has tidied it.
             if (filter.Contains("|"))
             {
                 IList<Icd10> result = new List<Icd10>();
+
+                Regex regexObj = buildCodeRegex(filter);
+                if (regexObj == null)
+                {
+                    return result;
+                }
 
                 // Loads every row whose IsFavourite is not true, then tests each code in memory,
                 // case-insensitively.
                 foreach (Icd10 line in _context.Icd10s.Where(i => i.IsFavourite != true).ToList())
                 {
-                    Regex regexObj = new Regex(filter, RegexOptions.IgnoreCase);
                     if (regexObj.IsMatch(line.Code))
                     {
                         result.Add(line);
@@ -73,9 +79,10 @@
             }
             else
             {
-                // Wraps the raw filter in % for Code and the normalised filter for SearchTitle. A
+                // Wraps the trimmed filter in % for Code and the normalised filter for SearchTitle. A
                 // row is kept if either field passes Like.
-                return _context.Icd10s.Where(i => i.IsFavourite != true && (i.Code.Like("%" + filter + "%") == true || i.SearchTitle.Like("%" + filterStr + "%") == true)).ToList();
+                string codeFilter = filter.Trim();
+                return _context.Icd10s.Where(i => i.IsFavourite != true && (i.Code.Like("%" + codeFilter + "%") == true || i.SearchTitle.Like("%" + filterStr + "%") == true)).ToList();
             }
         }
 
@@ -83,7 +90,38 @@
         {
             string filterStr = filter.Replace('Ά', 'α').Replace('Έ', 'ε').Replace('Ή', 'η').Replace('Ί', 'ι').Replace('Ό', 'ο').Replace('Ύ', 'υ').Replace('Ώ', 'ω').Replace('ά', 'α').Replace('έ', 'ε').Replace('ή', 'η').Replace('ί', 'ι').Replace('ό', 'ο').Replace('ύ', 'υ').Replace('ώ', 'ω').ToUpper(CultureInfo.InvariantCulture).Trim();
             // Same matching as the non-regex branch above, but favourites are included.
-            return _context.Icd10s.Where(i => (i.Code.Like("%" + filter + "%") == true || i.SearchTitle.Like("%" + filterStr + "%") == true)).ToList();
+            string codeFilter = filter.Trim();
+            return _context.Icd10s.Where(i => (i.Code.Like("%" + codeFilter + "%") == true || i.SearchTitle.Like("%" + filterStr + "%") == true)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the pattern for a "|" filter; returns null when the filter holds no usable one.
+        /// </summary>
+        private static Regex buildCodeRegex(string filter)
+        {
+            string pattern = filter;
+            // In a plain list, blanks around an entry are dropped, and so are empty entries, which
+            // would match every code. Groups, classes and escapes are left as typed, because a "|"
+            // inside them can have another meaning.
+            if (filter.IndexOfAny(new[] { '(', '[', '\\' }) < 0)
+            {
+                string[] entries = filter.Split('|').Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
+                if (entries.Length == 0)
+                {
+                    return null;
+                }
+                pattern = string.Join("|", entries);
+            }
+
+            try
+            {
+                return new Regex(pattern, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed, for example because it is only half typed.
+                return null;
+            }
         }
 
 
